A facade built for the tutorial behaves just like a normal one. Its OnKey subscribers are never told about a key, a finished combo is not announced, and a lesson cannot confine the player to the keys it is teaching.

A lesson should hear of every key the fighter accepts, and of each combo whose keys are fully entered. It should also be able to limit input to keys it chooses and lift that limit, effective from the next Update with input state cleared. Asking for a limit on a non-tutorial facade should be an error. Ordinary fights must play as they do now.

The constructor accepts a tutorial flag, and the class publishes an OnKey event, so a lesson script looks like an intended client. The key path does nothing for it, though. OnKeyChangedStateHandler asks the filter, looks at the Locker, offers the key to the sequences and finally calls the ordinary handlers. It never raises OnKey and never consults the tutorial field, so a subscriber waits for a call that does not come from the place where keys are accepted.

Three things follow from what a lesson needs. It has to see accepted keys, it has to see that a combo was entered, and it has to be able to refuse keys that do not belong to the current step. They belong together: a step that says "press defence" needs both the report and the limit, and a combo step needs the completion signal because single key reports would make the script rebuild the matching that SequenceKeysManager already does.

I raise OnKey at the point where a key has passed the filter, the lesson's limit and the lock, just before _sequence.Check. Raising it earlier would report keys that the fighter ignores, and a lesson would tick off a step that had no effect on screen. Raising it only where _keyHandler.Handle runs would hide every key that a combo takes, which is exactly what a combo lesson wants to see.

Reporting before the sequence check also fixes the order. Completion events probably fire from inside _sequence.Check, so if I reported afterwards the subscriber would learn that a combo is complete before it learns of the key that completed it. With the report first, key then combo is the natural reading, and I note that in a comment beside the call.

To make room for a single report I flatten the handler. Today there are two branches, one for fighters with a Locker and one for those without, and each ends in the same pair of sequence check and Handle. I turn the refusals into early returns: filter or limit says no, return; a Locker exists and is locked, return. What remains is one path. The filter is still asked first for every key, a locked fighter still leaves combo progress alone, and a fighter without a Locker still goes straight on.

For the limit I take a predicate over IKey through a method called AllowKeys, with null meaning no limit. A list of IKey instances is the obvious alternative, but it would depend on whether the objects that KeysManager reports are the same ones a caller can get hold of, and that would have to be checked. A predicate leaves the comparison to the lesson, which knows how it identifies a key.

The awkward part is when the limit changes. A lesson will most likely call AllowKeys from inside an OnKey or combo callback, since that is when a step ends. At that moment the sequences or the KeysManager are probably in the middle of their own work, and resetting them underneath themselves is asking for trouble. So AllowKeys only records the new predicate, and Update switches to it before it advances any timers.

The switch also has to clear input. Suppose the player holds a movement key when the lesson narrows to defence. The release of that key would now be refused, and the handler chain would probably go on believing it is held. OnActionEventHandler already has the right remedy for hits and throws: reset the key handlers, the key states and the sequence progress. I move those three calls, in the same order, into a private ResetInput and use it in both places, so that a change of step and an interrupted combo mean the same thing for input.

I clear the pending flag before calling ResetInput. If a reset happens to provoke a callback and the subscriber asks for another limit, that request survives and is picked up on the following Update. The cost of deferring is that keys arriving between AllowKeys and the next Update are still judged by the old rule. Under a normal frame loop that is at most a short gap, and the summary on the method says when the change takes effect.

The tutorial flag finally gets a job: AllowKeys throws InvalidOperationException when the facade was not built for a tutorial. Ignoring the call would repeat the present fault, an interface that accepts a request and quietly does nothing. In a real fight a stray limit would be worse than an exception, because the player would just find some keys dead. The events need no such gate. Without subscribers they are a null check, so a fight that attaches nobody behaves as before.

For combos I add OnComboCompleted, carrying the SequenceKeysData that was entered. OnSequenceCompleted already fetches that sequence to pick the key at arg.Index, so I keep it in a local, hand the key to _sequenceKeysHandler as now, and then raise the event. It states that the keys were entered, not that the fighter carried the combo out, since the handler may have its own reasons to decline the command. I leave failures unreported, because a lesson can simply keep waiting until the combo comes through.

Take a tutorial facade with an unlocked fighter and a step that accepts only the defence key. Now a throw press that passes the filter goes to _sequence.Check and, if that returns false, to _keyHandler.Handle, and OnKey stays silent. Afterwards the predicate returns false for it and the handler returns before the sequences see it, so it neither advances nor spoils a combo. A defence press makes exactly one OnKey call and then takes the same route as today.

For a combo of three keys, suppose completion arrives with arg.Index equal to 2. Today sequence[2] goes to the handler and nobody else hears of it. With the new code sequence[2] goes to the handler in the same way, and then each OnComboCompleted subscriber receives the whole sequence once. If the lesson answers by calling AllowKeys(null), the old predicate stays in force until Update runs, at which point the limit disappears and input starts clean.

Tests should pin down that OnKey fires once for an accepted key and not at all for one refused by the filter, the lock or the limit, and that it precedes OnComboCompleted when one key causes both. They should also check that AllowKeys has no effect until Update, that the switch resets handlers, key states and sequences, that a request made inside a callback is honoured on the next Update, that null lifts the limit, and that a non-tutorial facade throws. A plain fight with a locked, an unlocked and a Locker-less fighter covers the flattened path.

@@ -3,7 +3,9 @@
  * fighter's combo sequences. Only keys that no sequence takes reach a chain of ordinary key
  * handlers. Sequence events are resolved to SequenceKey entries through SequenceKeysConfig and
  * handed to an InvokeComboCommandHandler. Hits or throws reset all input state. Update advances
- * timers, and Check forwards to KeysManager.Check.
+ * timers, and Check forwards to KeysManager.Check. Accepted keys and completed combos are
+ * reported through OnKey and OnComboCompleted, and a tutorial can limit the accepted keys with
+ * AllowKeys.
  */
 using com.VelteRel.Games.TribalFight;
 using com.VelteRel.Games.TribalFight.Data.Fighter;
@@ -42,6 +44,18 @@
 
 		private bool _tutorial;
 
+		private Action<SequenceKeysData> _onComboCompleted;
+
+		/// <summary>
+		/// The limit in force, or null when every key is allowed. _nextAllowed replaces it on the
+		/// next Update once _allowedChanged is set.
+		/// </summary>
+		private Func<IKey, bool> _allowed;
+
+		private Func<IKey, bool> _nextAllowed;
+
+		private bool _allowedChanged;
+
 		public event Action<IKey> OnKey
 		{
 			add
@@ -51,6 +65,22 @@
 			remove
 			{
 				this._onKey = (Action<IKey>)Delegate.Remove(this._onKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised when all keys of a combo have been entered, whether or not the fighter goes on
+		/// to perform it.
+		/// </summary>
+		public event Action<SequenceKeysData> OnComboCompleted
+		{
+			add
+			{
+				this._onComboCompleted = (Action<SequenceKeysData>)Delegate.Combine(this._onComboCompleted, value);
+			}
+			remove
+			{
+				this._onComboCompleted = (Action<SequenceKeysData>)Delegate.Remove(this._onComboCompleted, value);
 			}
 		}
 
@@ -109,9 +139,7 @@
 			// and the sequence progress, so an interrupted combo starts over.
 			if (ImpactsConfig.I.IsHit(actionData.Type) || actionData.Type == ActionType.Throw)
 			{
-                this._keyHandler.Reset();
-                this._keysManager.Reset();
-                this._sequence.Reset();
+                this.ResetInput();
             }
 		}
 
@@ -127,7 +155,12 @@
 
 		private void OnSequenceCompleted(SequenceKeysManager.SequenceKeysEventArg arg)
 		{
-            this._sequenceKeysHandler.Handle(SequenceKeysConfig.I.GetSequence(arg.Id)[arg.Index]);
+			SequenceKeysData sequence = SequenceKeysConfig.I.GetSequence(arg.Id);
+			this._sequenceKeysHandler.Handle(sequence[arg.Index]);
+			if (this._onComboCompleted != null)
+			{
+				this._onComboCompleted(sequence);
+			}
 		}
 
 		private void OnSequenceFaild(SequenceKeysManager.SequenceKeysEventArg arg)
@@ -138,27 +171,58 @@
 		}
 		private void OnKeyChangedStateHandler(IKey key)
 		{
-			if (this._filter.Check(key))
-			{
-				// добавлено для предотвращения активации пользовательского ввода если произведена комбинация или ввод ключей еще не произведен полностью
-				if (this._fighter.Root.HasComponent<Locker>())
-				{
-					// While the fighter is locked, short-circuit evaluation skips the sequence
-					// check, so combo progress does not advance and no key is handled.
-					if (!this._fighter.Root.GetComponent<Locker>().IsLocked && !this._sequence.Check(key))
-					{
-						this._keyHandler.Handle(key);
-					}
-				}
-				else if (!this._sequence.Check(key))
-				{
-					this._keyHandler.Handle(key);
-				}
-			}
+			if (!this._filter.Check(key) || (this._allowed != null && !this._allowed(key)))
+			{
+				return;
+			}
+			// While the fighter is locked, the key is neither reported nor checked against the
+			// sequences, so combo progress does not advance and no key is handled.
+			if (this._fighter.Root.HasComponent<Locker>() && this._fighter.Root.GetComponent<Locker>().IsLocked)
+			{
+				return;
+			}
+			// Reported before the sequence check, so a key comes ahead of the combo it completes.
+			if (this._onKey != null)
+			{
+				this._onKey(key);
+			}
+			// добавлено для предотвращения активации пользовательского ввода если произведена комбинация или ввод ключей еще не произведен полностью
+			if (!this._sequence.Check(key))
+			{
+				this._keyHandler.Handle(key);
+			}
+		}
+
+		private void ResetInput()
+		{
+			this._keyHandler.Reset();
+			this._keysManager.Reset();
+			this._sequence.Reset();
+		}
+
+		/// <summary>
+		/// Limits input to the keys the predicate accepts; null lifts the limit. Takes effect on
+		/// the next Update, which also resets all input state. Only for tutorial facades.
+		/// </summary>
+		public void AllowKeys(Func<IKey, bool> allowed)
+		{
+			if (!this._tutorial)
+			{
+				throw new InvalidOperationException("Keys can be limited only in a tutorial.");
+			}
+			this._nextAllowed = allowed;
+			this._allowedChanged = true;
 		}
 
 		public void Update(float deltaTime)
 		{
+			// AllowKeys may be called from a key or combo callback, so the switch waits until here.
+			if (this._allowedChanged)
+			{
+				this._allowedChanged = false;
+				this._allowed = this._nextAllowed;
+				this.ResetInput();
+			}
             this._sequence.Update(deltaTime);
             this._keysManager.Update(deltaTime);
 		}
